When a firmware download ends as completed, nothing tells the user what happened. The status is the same whether a newer package replaced the stored one, the stored one was already current, or the update server's package list gave no version to compare. The log even claims a successful download in all three cases. Let consumers of the provider find out which of these a completed download was, with change notification like the other state, and make the log say the same. The answer must not linger into a new download, an upload or a reset. Statuses, error messages and the decision to download stay as they are.

DownloadFirmwareFile reports its end through DownloadStatus, and its success continuation sets Completed whenever the task ran without an exception. The task itself is a plain Task with no result, so the continuation has nothing else to go on. Completed therefore only means that nothing was thrown. It does not mean that a package was fetched.

The information is lost in DownloadFirmwareFileFromUrl. It asks IsFirmwareFileDownloadRequired, and when the answer is false it skips the fetch, the copy and the re-read, and then returns normally. Because the method is void, its caller cannot tell a skipped download from a real one. The comment above the call admits this: it says that the log below covers that case as well. That log line reads "Firmware file is successfully downloaded from firmware update server", which is wrong whenever nothing was downloaded.

A second case hides behind the first. According to the comment in IsFirmwareFileDownloadRequired, the server version is empty if Packages.gz cannot be fetched, and an empty string compares lower than a stored version. The bool is then false for a reason that has nothing to do with being current. A user who sees Completed may conclude that the firmware is the latest, although the server never supplied a version. That makes two distinguishable outcomes insufficient, and I want three.

Take a stored version of "2.4.1b07" and a server that also offers "2.4.1b07". Today the server's version is not greater, so the download is skipped, the log claims a successful download and the status becomes Completed. With the new lines the status is still Completed, but DownloadResult is AlreadyUpToDate and the log says that the stored file is up to date.

Now take the same stored version and a package list that cannot be fetched, so the server version is "". Today this produces exactly the same status and log line as the previous example. With the new lines nothing is downloaded either, but DownloadResult is ServerVersionUnavailable. If the server offers "2.5.0a01" instead, the package is fetched, copied and re-read as before, and DownloadResult is Updated.

The obvious alternative is to add members to DownloadStatus. I decide against it because that type is shared with code that probably compares against Completed, and the existing test of a successful download asserts exactly that value. A new status in place of Completed would break such checks. Setting Failed for a missing server version would be worse, since it would turn a run that succeeds today into an error and would need a message as well. A separate property leaves every current status value alone.

Another alternative is to have consumers compare FirmwarePackageInformation.Version before and after the download. That cannot separate an equal version from a missing server version, and it pushes the work into every view model. The provider already knows the answer at the moment it decides, so it should report it.

To know why a download was skipped, DownloadFirmwareFileFromUrl needs the server version itself and not just the bool. I therefore move the GetPackageFirmwareVersion call up into it and pass the version to IsFirmwareFileDownloadRequired, which keeps its bool return. The version is still read before the stored package is examined, and still inside the same try block, so a failure of that read reaches the same handlers as today. The list is also still requested only once per download.

The result then travels by return value. DownloadFirmwareFileFromUrl returns it, the lambda in Task.Run returns it, and DownloadFirmwareFileAsync becomes a Task<FirmwareDownloadResult>. I prefer this to assigning the property from inside the running task, because a run that throws after the decision would otherwise leave a result behind. With the return value, a faulted task never supplies one, and the property keeps the None it got at the start.

The order of the assignments in the success continuation matters. The existing test waits until DownloadStatus is no longer InProgress and reads the provider's properties straight afterwards, and a view model would probably react to the change of DownloadStatus in the same way. DownloadResult therefore has to be set before Completed. Otherwise a consumer could see Completed together with None. The upload flags and ErrorMessage are still assigned after the status, and I leave that order alone.

The value must also not outlive the download it describes. DownloadFirmwareFile clears it before the status becomes InProgress, so neither a running nor a failed download shows the previous outcome. UploadFirmwareFile clears it because the status goes to Unknown there and the uploaded file has nothing to do with the server. ResetProperties clears it next to ErrorMessage, inside the same branch that sets Unknown, and the upgrade wizard's view model already calls that method. None then reads as "no completed download to talk about".

One edge case is a stored package that is damaged. IsFirmwareFileDownloadRequired probably asks for a replacement in that case whatever the versions are, so a fetch can happen even with an empty server version. For this reason I look at the empty version only on the path where no download was required. A package that was really copied and re-read always reports Updated. A stored version newer than the server's falls under AlreadyUpToDate, and the enum's comment says so.

The property raises PropertyChanged only when the value differs, as the DownloadStatus setter below it does. Two skipped downloads in a row still notify, because the value passes through None when the second one starts. The log message for a real download keeps its wording, and the two skipped cases get sentences of their own at the same information level. Nothing that callers use today changes its signature, since all the methods that get a new signature are private.

Tests should pin down the three outcomes against a fake server: a newer version gives Updated, an equal version gives AlreadyUpToDate with the stored file untouched, and a missing package list gives ServerVersionUnavailable, each with DownloadStatus at Completed. The result should be read directly after the status leaves InProgress, so that the assignment order is covered. Further cases should run a failing download, an upload and a ResetProperties call after a successful download and expect None each time.

@@ -30,6 +30,32 @@
 namespace Belridor.Gulliver.Infrastructure.FirmwareUpgrade
 {
     /// <summary>
+    /// Tells what a completed firmware download did to the stored package
+    /// </summary>
+    public enum FirmwareDownloadResult
+    {
+        /// <summary>
+        /// There is no completed download to report on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The package was downloaded and replaced the stored one.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// Nothing was downloaded because the stored version is the same as the server's or newer.
+        /// </summary>
+        AlreadyUpToDate,
+
+        /// <summary>
+        /// Nothing was downloaded because the server's package list gave no version to compare.
+        /// </summary>
+        ServerVersionUnavailable
+    }
+
+    /// <summary>
     /// Helps in the download of the Firmware file from the server
     /// </summary>
     [BelridorLogging]
@@ -86,6 +112,7 @@
         private readonly FirmwarePackageInformation firmwarePackageInformation;
         private string errorMessage;
         private DownloadStatus downloadStatus;
+        private FirmwareDownloadResult downloadResult;
         private bool isManualUpload;
         private bool isDevicePackageUploaded;
 
@@ -150,6 +177,24 @@
         public FirmwarePackageInformation FirmwarePackageInformation => firmwarePackageInformation;
 
         /// <summary>
+        /// Outcome of the last completed download. It is already set when DownloadStatus changes to
+        /// Completed, and it goes back to None when a download starts, a file is uploaded or the
+        /// properties are reset; a failed download leaves it at None.
+        /// </summary>
+        public FirmwareDownloadResult DownloadResult
+        {
+            get => downloadResult;
+            private set
+            {
+                if (downloadResult != value)
+                {
+                    downloadResult = value;
+                    NotifyPropertyChanged(nameof(DownloadResult));
+                }
+            }
+        }
+
+        /// <summary>
         /// This and the three properties below have private setters that raise PropertyChanged only
         /// when the value differs, so setting the same value twice notifies once.
         /// </summary>
@@ -233,6 +278,8 @@
         /// </summary>
         public void DownloadFirmwareFile()
         {
+            // Cleared first so that a running or failed download never shows an earlier outcome.
+            DownloadResult = FirmwareDownloadResult.None;
             // Set before the task starts so observers see InProgress at once; ResetProperties does
             // nothing while this status holds.
             this.DownloadStatus = DownloadStatus.InProgress;
@@ -243,6 +290,8 @@
             task.ContinueWith(
                 task =>
                 {
+                    // Set before the status so that observers of Completed can read the outcome.
+                    DownloadResult = task.Result;
                     // Success clears the upload flags and any earlier error message.
                     this.DownloadStatus = DownloadStatus.Completed;
                     IsManualUpload = false;
@@ -276,6 +325,7 @@
         public void UploadFirmwareFile(string filePath, bool isDevicePackageUploaded)
         {
             this.DownloadStatus = DownloadStatus.Unknown;
+            DownloadResult = FirmwareDownloadResult.None;
             try
             {
                 UpdateFirmwarePackageInformation(filePath, isDevicePackageUploaded);
@@ -329,6 +379,7 @@
                     IsDevicePackageUploaded = false;
                 }
                 ErrorMessage = string.Empty;
+                DownloadResult = FirmwareDownloadResult.None;
                 this.DownloadStatus = DownloadStatus.Unknown;
             }
         }
@@ -336,8 +387,8 @@
         /// <summary>
         /// Performs the required tasks to download the firmware file
         /// </summary>
-        /// <returns>Download task</returns>
-        private Task DownloadFirmwareFileAsync()
+        /// <returns>Download task whose result tells what happened to the stored package</returns>
+        private Task<FirmwareDownloadResult> DownloadFirmwareFileAsync()
         {
             // All network and file work runs on the thread pool; an exception thrown here faults
             // the task, which DownloadFirmwareFile turns into ErrorMessage and Failed.
@@ -351,11 +402,24 @@
                         // A reply without a usable URL is treated like an unreachable server.
                         if (responseDto != null && !string.IsNullOrWhiteSpace(responseDto.Url))
                         {
-                            // This call also returns normally when no download was needed because
-                            // the stored version is not older, so the log below covers that case
-                            // as well.
-                            DownloadFirmwareFileFromUrl(responseDto.Url);
-                            Log.LogInformation("Firmware file is successfully downloaded from firmware update server");
+                            // This call also returns normally when nothing was downloaded; its
+                            // result tells the cases apart, and each one is logged as what it is.
+                            FirmwareDownloadResult result = DownloadFirmwareFileFromUrl(responseDto.Url);
+                            switch (result)
+                            {
+                                case FirmwareDownloadResult.Updated:
+                                    Log.LogInformation("Firmware file is successfully downloaded from firmware update server");
+                                    break;
+
+                                case FirmwareDownloadResult.ServerVersionUnavailable:
+                                    Log.LogInformation("Firmware file is not downloaded because firmware update server gave no version");
+                                    break;
+
+                                default:
+                                    Log.LogInformation("Firmware file is not downloaded because the stored file is up to date");
+                                    break;
+                            }
+                            return result;
                         }
                         else
                         {
@@ -424,7 +488,8 @@
         /// Downloads the firmware file from url
         /// </summary>
         /// <param name="fileDownloadUrl">Url from the file needs to be downloaded</param>
-        private void DownloadFirmwareFileFromUrl(string fileDownloadUrl)
+        /// <returns>Whether the stored package was replaced and, if not, why</returns>
+        private FirmwareDownloadResult DownloadFirmwareFileFromUrl(string fileDownloadUrl)
         {
             try
             {
@@ -432,9 +497,12 @@
                 // firmwareFileDefaultPath only after the download has finished.
                 using (TempDirectory tempDirectory = new TempDirectory())
                 {
+                    // The server version is read first; it is empty if Packages.gz cannot be
+                    // fetched or names no rootfs version.
+                    string packageFirmwareVersion = GetPackageFirmwareVersion(fileDownloadUrl);
                     // The whole download is skipped when the server's version is not greater than
                     // the stored one.
-                    if (IsFirmwareFileDownloadRequired(fileDownloadUrl))
+                    if (IsFirmwareFileDownloadRequired(packageFirmwareVersion))
                     {
                         DownloadFileFromUrl(tempDirectory.DirectoryName, fileDownloadUrl, FirmwareFileName, FirmwareFileDownloadTimeOutInMilliSeconds);
                         // Copy downloaded file to propert location
@@ -445,8 +513,14 @@
                         // InvalidFirmwareFile, which the BelridorException catch below passes on
                         // unchanged.
                         UpdateFirmwarePackageInformation();
-
+                        return FirmwareDownloadResult.Updated;
                     }
+
+                    // Without a server version nothing is known about how current the stored
+                    // package is, so this case is not reported as up to date.
+                    return string.IsNullOrEmpty(packageFirmwareVersion)
+                        ? FirmwareDownloadResult.ServerVersionUnavailable
+                        : FirmwareDownloadResult.AlreadyUpToDate;
                 }
             }
             catch (DownloadFileException ex)
@@ -524,14 +598,11 @@
         /// <summary>
         /// Gets the firmware file download is required
         /// </summary>
-        /// <param name="fileDownloadUrl">Url from where file to be downloaded</param>
-        private bool IsFirmwareFileDownloadRequired(string fileDownloadUrl)
-        {
-            // The server version is read first. If Packages.gz cannot be fetched it is empty, and
-            // comparing an empty string with a stored version gives a negative result, so no
-            // download happens.
-            string packageFirmwareVersion = GetPackageFirmwareVersion(fileDownloadUrl);
-
+        /// <param name="packageFirmwareVersion">Version offered by the server, empty if unknown</param>
+        private bool IsFirmwareFileDownloadRequired(string packageFirmwareVersion)
+        {
+            // Comparing an empty server version with a stored version gives a negative result, so
+            // no download happens in that case.
             string processorFirmwareVersion;
             try
             {
